The node index can say how much of a resource the whole world produces, but not how much of it one particular node contributes. Let callers ask for a single node's amount of a given resource, with zero when it produces none, so they need not recount its products.

The production index answers two kinds of question about a resource today. TotalProduction reads a running total from _productionTotals, which covers every node at once, and IsNodeProducing says only whether a node is in the set kept for that resource. Neither gives the share of one node. If one node makes 2 units of Food and another makes 3, TotalProduction returns 5 and IsNodeProducing returns true for both, so the 2 and the 3 are lost to anyone asking.

The amounts do not have to be worked out again, because _productionByNode already holds pairs of resource and amount under each node. I want a query that reads those pairs, with a thin public method next to the public TotalProduction that forwards to it, the same shape that method has. Counting the node's products afresh in the query would be the other way, but it would repeat the rule for what counts as production and could disagree with the totals between a change and its event. Reading the stored pairs keeps the per-node figure on the same footing as the index.

With the new query, the two nodes above give 2 and 3 for Food. Asking either of them for Ore gives 0, because no pair matches. A node with no entries at all also gives 0, since I check ContainsKey before reading its pairs. I compare resources with Equals, which should agree with how the resource serves as a key in the totals and does not depend on an equality operator being defined for the type. I stop at the first match, as the index should store one aggregated pair per resource for a node.

The existing signatures stay as they are, so the statistics code that calls TotalProduction gets what it gets now. A test should pin down a node with several units of one resource, a node asked about a resource it does not make, a node that produces nothing, and a discarded node, which should probably fall back to 0 once its entries are gone. It is also worth checking that the per-node amounts add up to TotalProduction.

@@ -108,6 +108,11 @@
       return _production.TotalProduction(resource);
     }
     
+    public int ProductionBy(INode node, Resource resource)
+    {
+      return _production.ProductionBy(node, resource);
+    }
+    
     public IReadOnlyCollection<INode> WithType(string nodeType)
     {
       return _nodeTypes.AllWith(nodeType);
@@ -448,6 +453,21 @@
       public int TotalProduction(Resource resource)
       {
         return _productionTotals[resource];
+      }
+      public int ProductionBy(INode node, Resource resource)
+      {
+        // A node that produces nothing has no entries and counts as zero.
+        if (!_productionByNode.ContainsKey(node))
+          return 0;
+
+        // Amounts are stored already aggregated, so the first match is the node's whole share.
+        foreach ((Resource produced, int amount) in _productionByNode[node])
+        {
+          if (produced.Equals(resource))
+            return amount;
+        }
+
+        return 0;
       }
       public bool IsNodeProducing(INode node, Resource resource)
       {
